The catalogue's prefabs are built by one long routine whose single child-count check on the product panel guards all five prefabs. The tile, function, brand/lifestyle and search overlays have no check of their own. If the panel is already populated and one of the others is not, for example after an earlier build stopped partway, the rest are silently never built. The design scene's product list is likewise guarded by an early return at the end of the scene setup. Each prefab should be built, and guarded, independently, so that one prefab's state never decides whether another gets built.

Today CataloguePrefabs loads ProductPanel, returns when it has any child, and otherwise builds five prefabs in one pass: the panel, the ProductItem tile, Panel_SelectFunction, Panel_Brand_LiefStyle and Panel_Sreach. The comment under the guard says so directly: the guard covers all five, and the tile and the overlays have no checks of their own. Whether the search overlay gets its parts therefore depends entirely on the state of a different asset.

That coupling is fragile in a way the file itself points to. Part throws when a path is missing, because Find returns null and .gameObject is read on it. The search section also reads a ContentSizeFitter that Part never adds, and List does the same on Content, so either line throws when the component is absent. Suppose any of these throws while the brand overlay is being built. The panel, the tile and the function overlay are finished and the exception propagates. On the next scene build, which comes from the design scene, the AR scene or the general setup (all three call CataloguePrefabs), panel.childCount is greater than 0, so the method returns at once. The search overlay, which was never touched, stays unbuilt for the rest of the session, even though its own asset is exactly as it was before any build.

The product list in DesignCatalogue has a milder form of the same shape. Its guard is an early return placed last in the scene setup. It works only because nothing follows it, and the method summary has to spend a sentence explaining that the return skips nothing but the product list. Any step added after it later would be skipped silently whenever the list prefab is already populated.

The fix I want is for every prefab to own its guard. Each is built by its own method, which loads the asset, checks that asset's childCount and returns early only for itself. CataloguePrefabs keeps its name and signature because two other scene files call it with no arguments, but it becomes a short sequence of five calls in the same order as today: panel, tile, function overlay, brand/lifestyle overlay, search overlay. DesignCatalogue ends with a call to a product-list method instead of building the list inline behind a return.

I use the same check the file already relies on, childCount > 0 on the loaded asset, rather than a new criterion. The panel and the product list already treat "has children" as "already built", and the comments in both places describe it that way. Giving the tile and the overlays the same test keeps one rule across the file. I did consider keying each guard on the script component that section adds last: ProductPanel, ProductItem, PanelBrandLiefStyle or PanelSerach. That fails for the function overlay, because PanelSelectFunction is added before the module loop, since the reflection inside the loop needs the instance. A component guard there would mark a half-built overlay as finished, so I leave the criterion alone and change only its scope.

The structure makes the change mostly a matter of cutting at the seams that already exist. Each section starts with a comment naming the prefab and a Resources.Load line, and the sections share no locals. The tile uses item, the function overlay uses select, functions, fg and tab, the brand overlay uses brands, brandGroup and stylePanel, and the search overlay uses search, input, tips and s. At each seam I close the previous method and open a new one with the section's comment above it. The body keeps its twelve-space indentation, so none of the building lines move or change. The closing brace that now ends CataloguePrefabs ends the search method instead, and the brace that ends DesignCatalogue ends the product-list method.

One scope detail needs checking. The panel section has a foreach over tab names whose loop variable is called tab, and the function overlay declares var tab inside its module loop. In one method they sit in sibling scopes. Once split they live in different methods, so nothing collides. The method names have to be distinct from anything else in the partial Scenes class. The other partial files define their own Part and Label overloads, so I prefix the new names with Catalogue, plus DesignProductList for the list, to keep them clearly apart.

Order still matters and stays fixed. The panel does not reference the other prefabs' assets, but keeping the sequence panel, tile, function, brand, search means a first build performs exactly the same operations, in exactly the same order, as it does now. Component order within each prefab is untouched, so the rule that a types list sets the order of scripts on an object still holds.

Comments have to follow the code. The guard comment in the panel section becomes false, so it now says the check covers only the panel. The DesignCatalogue summary no longer describes an early return that skips the product list, and instead says that each prefab is guarded on its own. The comment above the CataloguePrefabs call no longer talks about one child-count guard for everything. The header of CataloguePrefabs still lists the same five prefabs and still says they are made once and kept by Resources, which remains true per prefab.

Two examples show the difference. On a fresh session where no asset has children, today's code builds all five catalogue prefabs and then the list, and the new code does the same, in the same order, with the same sizes: 1080 by 1400 for the product scroll view, 1000 by 300 for the tile, 1080 by 1600 for the brand list. Now take the case where the panel, tile and function overlay have children but the search overlay does not. Today the panel guard returns and the search overlay gets no RectTransforms, no MSGrid and no PanelSerach. With the new code, the first three methods each return at their own guard and the search method runs, giving Grid_Tips its 1000 width and 20 px spacing and wiring inputfile and msGrid.

The brand overlay in that interrupted case depends on how far its own build got before the throw. Its guard looks at its own children, and I do not claim to fix a prefab that is half-built internally. The purpose here is narrower: one prefab's state no longer decides another's.

Callers see no difference in signatures. CataloguePrefabs() is still parameterless, static and in Scenes, and the AR scene and general setup keep calling it as they do. DesignCatalogue is still the partial method the design scene invokes with its root, and it still locks the two add-product buttons and creates the controller before the list is built. Nothing about the prefab paths, the texts such as "No matching products" or "Customisable", or the field wiring changes.

A test should load each of the five catalogue assets plus ProductListNew and call CataloguePrefabs and DesignCatalogue twice, then check that each root carries exactly one of its script (ProductPanel, ProductItem, PanelSelectFunction, PanelBrandLiefStyle, PanelSerach, ProductList), since a second unguarded pass would add a duplicate. A second case should pre-populate only the panel and check that the tile and the three overlays are still built afterwards. That is exactly the case the present single guard gets wrong.

@@ -11,14 +11,15 @@
         /// <summary>
         /// Sets up the catalogue side of the design scene in a fixed order. It first builds the
         /// catalogue prefabs, then locks the two add-product buttons and creates the placement
-        /// controller with its three layer masks and the LittleWindows panel. Only after all that
-        /// does it build the product list prefab, so the early return further down skips nothing
-        /// but the product list.
+        /// controller with its three layer masks and the LittleWindows panel, and last builds the
+        /// product list prefab. Every prefab is guarded on its own, so no step here is skipped
+        /// because some other prefab was already built.
         /// </summary>
         static partial void DesignCatalogue(GameObject root)
         {
-            // CataloguePrefabs carries its own child-count guard, so calling it on every scene
-            // build adds its parts at most once.
+            // Each catalogue prefab carries its own child-count guard, so calling this on every
+            // scene build adds each prefab's parts at most once, and a prefab still unbuilt is
+            // built even when the others already are.
             CataloguePrefabs();
             // The menu's add-product buttons wait for the catalogue's categories (InitScene turns them on).
             foreach (string add in new[] { "Panel_Menu/panal_FourButtons/button_Four_AddProduct", "Panel_Menu/panal_ThreeButtons/button_Three_AddProduct" })
@@ -34,7 +35,12 @@
             // Transform.Find returns null for a missing path, so a scene without LittleWindows
             // fails here with a NullReferenceException.
             place.panel_LittleWindows = root.transform.Find("LittleWindows").gameObject;
-            // The product list: a row a product (picture, name, count) from the template, the tip when the room is empty, close.
+            DesignProductList();
+        }
+
+        // The product list: a row a product (picture, name, count) from the template, the tip when the room is empty, close.
+        static void DesignProductList()
+        {
             var list = Resources.Load<GameObject>("Prefabs/ProductListNew").transform;
             // Changes go onto the loaded prefab asset itself, so once it has any child this
             // returns before any list part is added again.
@@ -143,9 +149,20 @@
         // brand/lifestyle and search overlays. Made once; Resources keeps them.
         static void CataloguePrefabs()
         {
+            // Each builder checks only its own prefab, so one prefab's state never decides
+            // whether another is built. The order is the one the prefabs were always built in.
+            CatalogueProductPanel();
+            CatalogueProductItem();
+            CatalogueFunctionOverlay();
+            CatalogueBrandOverlay();
+            CatalogueSearchOverlay();
+        }
+
+        // The catalogue panel: its tabs, the product scroll view, the function button and both filter bars.
+        static void CatalogueProductPanel()
+        {
             var panel = Resources.Load<GameObject>("Prefabs/ProductPanel/ProductPanel").transform;
-            // This guard covers all five prefabs built below. The tile and the overlay prefabs
-            // have no checks of their own and rely on it.
+            // This guard covers only the panel; the tile and the overlays check themselves.
             if (panel.childCount > 0) return;
             Stretch(Part(panel, ".", typeof(Image)));
             Part(panel, "LoadPanel", typeof(Image));
@@ -193,9 +210,14 @@
             // The panel script receives the function button and both bars, which gives it access
             // to all seven filter buttons.
             p.FilteritemsTwo = bar;
-
-            // A product tile: picture, name, brand logo, the "customisable" and "not for sale" marks, the AR download tip.
+        }
+
+        // A product tile: picture, name, brand logo, the "customisable" and "not for sale" marks, the AR download tip.
+        static void CatalogueProductItem()
+        {
             var item = Resources.Load<GameObject>("Prefabs/ProductPanel/ProductItem").transform;
+            // The tile is built once, whether or not the panel was built by an earlier call.
+            if (item.childCount > 0) return;
             // The tile root is 1000 by 300, and its own Button is the one given to ProductItem
             // further down.
             Part(item, ".", typeof(Image), typeof(Button)).GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 300);
@@ -212,9 +234,14 @@
             Hidden(Part(item, "Button_AR", typeof(Image), typeof(Button)));
             // The button is taken from the tile root itself, not from a child.
             item.gameObject.AddComponent<ProductItem>().button = item.GetComponent<Button>();
-
-            // Function overlay: the furniture and ornaments tabs, each showing its own list of function groups.
+        }
+
+        // Function overlay: the furniture and ornaments tabs, each showing its own list of function groups.
+        static void CatalogueFunctionOverlay()
+        {
             var select = Resources.Load<GameObject>("Prefabs/ProductPanel/Panel_SelectFunction").transform;
+            // Checked before PanelSelectFunction is added, so a second call adds no second script.
+            if (select.childCount > 0) return;
             Stretch(Part(select, ".", typeof(Image)));
             var functions = select.gameObject.AddComponent<PanelSelectFunction>();
             functions.BtnFunction = Label(select, "BtnFunction", string.Empty);
@@ -251,10 +278,15 @@
                 typeof(PanelSelectFunction).GetField("Toggle_" + module).SetValue(functions, tab);
                 typeof(PanelSelectFunction).GetField("panelSelectFunctionChild_" + module).SetValue(functions, child);
             }
-
-            // Brand and lifestyle overlay: the brands (the first entry is "all brands"), then the chosen brand's lifestyles,
-            // single ones in a row after "all" and grouped ones each with its own entries.
+        }
+
+        // Brand and lifestyle overlay: the brands (the first entry is "all brands"), then the chosen brand's lifestyles,
+        // single ones in a row after "all" and grouped ones each with its own entries.
+        static void CatalogueBrandOverlay()
+        {
             var brands = Resources.Load<GameObject>("Prefabs/ProductPanel/Panel_Brand_LiefStyle").transform;
+            // The overlay's own guard; the function overlay before it has no say here.
+            if (brands.childCount > 0) return;
             Stretch(Part(brands, ".", typeof(Image)));
             Label(brands, "brand", string.Empty);
             Label(brands, "lifeStyle", string.Empty);
@@ -286,9 +318,14 @@
             stylePanel.LiefStyleItemGroup.gridLayoutGroup.constraintCount = 3;
             stylePanel.LiefStyleItemGroup.LiefStyleItem = Entry(brands, styles + "/Groups/LiefStyleItemGroup/Grid/LiefStyleItem", typeof(LiefStyleItem)).GetComponent<LiefStyleItem>();
             brands.gameObject.AddComponent<PanelBrandLiefStyle>();
-
-            // Search overlay: the field, cancel, and the remembered terms as buttons in a wrapping grid (newest first) after their hidden template.
+        }
+
+        // Search overlay: the field, cancel, and the remembered terms as buttons in a wrapping grid (newest first) after their hidden template.
+        static void CatalogueSearchOverlay()
+        {
             var search = Resources.Load<GameObject>("Prefabs/ProductPanel/Panel_Sreach").transform;
+            // Built once; an earlier call that stopped before reaching this overlay does not skip it.
+            if (search.childCount > 0) return;
             Stretch(Part(search, ".", typeof(Image)));
             var input = Part(search, "InputField_Search", typeof(Image), typeof(SubmitInputField)).GetComponent<SubmitInputField>();
             Part(search, "Button_Cancle", typeof(Image), typeof(Button));
